Cancelling by id only reaches tickets that are still waiting in the queue. Once an id has been admitted to the processing buffer, cancelling it does nothing. Its slot stays taken until someone completes it or it times out, and tickets waiting behind it stay blocked. Callers should be able to ask for the admitted ticket to be cancelled as well, so its slot is freed right away. The current default behaviour must stay unchanged.

Today `CancelAsync(T id)` looks the ticket up with `WaitQueue.FindById(id)` and cancels it if it is found. Then it calls `PullSemaphore`. The comment in that method says plainly that a ticket already admitted is not cancelled. So once a ticket sits in `busy`, cancelling it from outside has no effect. The entry stays in the dictionary and `busyCount` keeps counting it. `NextQueue` compares `busyCount` against the limit, so every waiting ticket stays behind that slot until a completion arrives. That is awkward for a caller that has abandoned the work because of an error or a user cancel. The only way it can free the slot is to call `Complete`, but that reports the ticket as completed, not cancelled.

I want an opt-in flag on both `CancelAsync(T id)` and the synchronous `Cancel(T id)`, defaulting to `false`. With the default, every existing call, such as `Cancel(id)`, keeps its present meaning. I prefer this to making busy cancellation unconditional, because some callers may rely on cancel only withdrawing a pending request while the work already in flight finishes normally. I also prefer it to asking callers to use `Complete`, because that inflates `Stat.Completed` and raises the complete event instead of the cancel event.

When the flag is set, the busy part follows the pattern the completion paths already use. It takes `busySemaphore`, calls `busy.TryRemove(id, ...)`, and decrements `busyCount` only if the removal succeeded. Then it releases the semaphore before awaiting the ticket's own `CancelAsync` with the same "Обработка отменена извне" reason the queued path uses. `Stat.Cancelled` is incremented for the removed ticket, as it is for overdue removals. The existing `PullSemaphore` call at the end then wakes the processor. It only signals when `queueCount > 0`, so freeing a slot with an empty queue does nothing. If both a queued and an admitted ticket exist for the id, both are cancelled, which is the natural reading of "cancel this id including busy".

There are a few edge cases. A worker that later calls `CompleteAsync` for the cancelled ticket finds the id gone and only logs, so nothing is decremented twice. The id may be admitted again between the queue lookup and the busy removal. In that case the newly admitted ticket is the one removed. That is acceptable because the caller asked to cancel the id. The misleading comment about admitted tickets needs rewording.

Example: a queue with limit 20 holds 20 busy ids, including 5, and 3 tickets are waiting. `Cancel(5)` today finds nothing in the queue, so `busyCount` stays 20 and nothing is admitted. `Cancel(5, true)` removes id 5, which brings `busyCount` to 19. It cancels that ticket and pulls the semaphore, so the next waiting ticket can be admitted. A test should pin down four things. The default call leaves `busy` untouched. The flagged call removes the entry, lowers `BusyCount` by one and raises `CancelNotify`. A second flagged call for the same id changes nothing. A later `CompleteAsync(id)` returns false.

@@ -449,9 +449,10 @@
         /// Вызывается снаружи для отмены кодирования или при отмене задачи и ошибках.
         /// </summary>
         /// <param name="id"></param>
-        public void Cancel(T id)
-        {
-            AsyncHelper.RunSync(() => CancelAsync(id));
+        /// <param name="includeBusy">Also cancel the ticket already admitted to busy and free its slot</param>
+        public void Cancel(T id, bool includeBusy = false)
+        {
+            AsyncHelper.RunSync(() => CancelAsync(id, includeBusy));
         }
 
         /// <summary>
@@ -656,10 +657,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        public async Task CancelAsync(T id)
-        {
-            // The ticket is looked up in WaitQueue, not in busy, so a ticket already admitted is
-            // not cancelled here.
+        public async Task CancelAsync(T id, bool includeBusy = false)
+        {
+            // The ticket is looked up in WaitQueue first. A ticket already admitted is cancelled
+            // only when includeBusy is set, which also frees its slot in busy.
             var ticket = WaitQueue.FindById(id);
             if (ticket != null)
             {
@@ -668,6 +669,32 @@
                     CommonData.LogInfo(logger, $"{Caption}: Отменена(извне) обработка {ticket}");
                 }
                 await ticket.CancelAsync("Обработка отменена извне", logger);
+            }
+
+            if (includeBusy)
+            {
+                WaitTicket<T>? busyTicket = null;
+                await busySemaphore.WaitAsync(); //  Ожидаем доступа
+                try
+                {
+                    if (busy.TryRemove(id, out busyTicket))
+                    {
+                        Interlocked.Decrement(ref busyCount);
+                    }
+                }
+                finally
+                {
+                    busySemaphore.Release();
+                }
+                if (busyTicket != null)
+                {
+                    if (logWaitingQueue)
+                    {
+                        CommonData.LogInfo(logger, $"{Caption}: Отменена(извне) обработка в буфере {busyTicket} busyCount {busyCount}");
+                    }
+                    await busyTicket.CancelAsync("Обработка отменена извне", logger);
+                    Stat.Cancelled++;
+                }
             }
 
             // Called even when no ticket was found, so the processor gets a wake-up whenever
